Every network link this class produces is written hidden (visibility 0) and expanded (open 1). Those values are hard-coded in the KML output, and no setting can change them. So a page that builds a link cannot ask for it to be switched on when the user opens the file in Google Earth, or shown collapsed in the Places panel. Both choices should be settable on a link in the same way as the other options. Their defaults must keep today's output, and the saved JSON form of a link must stay as it is.

At present CreateKmlDocument writes the NetworkLink's `visibility` element as the literal "0" and its `open` element as the literal "1". The comment above those two calls says so directly: the link is written hidden and expanded, and these values do not come from any property. Every other element in the NetworkLink and its LookAt and Link children has a backing field with a public property, except the fixed altitude, altitudeMode and viewFormat. So visibility and open are the obvious gaps for anyone building a link. A user who wants the layer checked on load has to edit the file afterwards.

The class already has a pattern for a boolean-like KML flag. `_flyToView` is a string defaulting to "false", exposed through FlyToViewOnRefresh, and written as "1" only when it is exactly "true", otherwise "0". I will follow that pattern for both new settings rather than use real `bool` properties. Every other setting is a string that is written verbatim, and the class header says so. A string also keeps the door open to filling them from JSON later, where the other flags arrive as strings. I add `_visibility`, defaulting to "false", and `_open`, defaulting to "true". With these defaults, the `== "true" ? "1" : "0"` mapping gives exactly the "0" and "1" written today.

I considered also carrying the two settings through ToJSON and the JSON constructor. I am leaving that out on purpose. ToJSON's output is a fixed, hand-ordered set of keys, and the page that creates KML probably uses it as a template for the client. Adding keys would change what that call returns. The JSON constructor reads every key through the indexer and would throw KeyNotFoundException on older saved links if it demanded the new ones. So the new settings are KML-only. A caller sets them on the object before calling CreateKmlDocument.

Because of that, the header comment's claim that a link "can be saved and restored" through the shared key names is no longer the whole truth. I will add a sentence saying these two settings are not part of the JSON and fall back to their defaults on a link rebuilt from it. The property summaries will say the same, along with the exact-"true" rule already documented on `_flyToView`.

Existing callers are unaffected. CreateKML builds a link from JSON, sets HRef and calls CreateKmlDocument. With no one touching the new properties, the document is byte-for-byte what it is now. ToJSON and the JSON constructor stay as they are, so the JSON template string stays the same.

Take a default link first. Today the NetworkLink has name, flyToView 0, visibility 0, open 1. After the change, `_visibility` is "false", so it maps to "0", and `_open` is "true", so it maps to "1". The output is identical. Now take a link with Visibility set to "true" and Open set to "false". Today there is no way to express this, and the output is still visibility 0, open 1. After the change it is visibility 1, open 0: the link is checked and collapsed when Google Earth loads it.

For edge cases, the mapping is strict. "True", "1" or null all give "0", so setting Open to "True" would collapse the link rather than keep it open. That matches how FlyToViewOnRefresh and SupressSnippet already behave, and I will note it in the summaries so nobody is surprised. Null never reaches WriteElementString for these elements, because the ternary always yields a literal.

A test should pin down three things. First, a default link still produces `<visibility>0</visibility>` and `<open>1</open>`. Second, setting the two properties to "true" and "false" flips both elements. Third, ToJSON's output does not change when either property is set, so a round trip through JSON returns them to their defaults.

@@ -2,7 +2,8 @@
  * Holds the settings of a KML 2.2 NetworkLink and turns them into either a flat JSON object or a
  * KML document. Every setting is a string with a default, is written out verbatim, and is never
  * parsed or range-checked. The JSON constructor and ToJSON use the same key names, so a link can
- * be saved and restored. CreateKmlDocument writes the XML from the fields through an XmlWriter on
+ * be saved and restored. Visibility and Open are KML-only: they are not part of the JSON, and a
+ * link rebuilt from JSON has their defaults. CreateKmlDocument writes the XML from the fields through an XmlWriter on
  * a UTF-8 string writer. Field initializers run before every constructor body, so each constructor
  * calls GetHostName.
  */
@@ -81,6 +82,16 @@
         private string _flyToView = "false";
 
         /// <summary>
+        /// Only the exact string "true" becomes "1" in the KML; any other value becomes "0".
+        /// </summary>
+        private string _visibility = "false";
+
+        /// <summary>
+        /// Only the exact string "true" becomes "1" in the KML; any other value becomes "0".
+        /// </summary>
+        private string _open = "true";
+
+        /// <summary>
         /// Constructs a default KML link
         /// </summary>
         public KMLLink()
@@ -478,6 +489,38 @@
         }
 
         /// <summary>
+        /// Whether the network link is switched on when the KML is loaded. Only "true" turns it
+        /// on. Not written by ToJSON or read by the JSON constructor.
+        /// </summary>
+        public string Visibility
+        {
+            get
+            {
+                return _visibility;
+            }
+            set
+            {
+                _visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the network link is shown expanded when the KML is loaded. Only "true" expands
+        /// it. Not written by ToJSON or read by the JSON constructor.
+        /// </summary>
+        public string Open
+        {
+            get
+            {
+                return _open;
+            }
+            set
+            {
+                _open = value;
+            }
+        }
+
+        /// <summary>
         /// Creates an KML 2.2 compliant network link using the elements saved in this
         /// object
         /// </summary>
@@ -507,9 +550,10 @@
             kmlDocument.WriteElementString("name", _name);
 
             kmlDocument.WriteElementString("flyToView", _flyToView == "true" ? "1" : "0");
-            // The link is written hidden and expanded; these values do not come from any property.
-            kmlDocument.WriteElementString("visibility", "0");
-            kmlDocument.WriteElementString("open", "1");
+            // Visibility and open follow their properties; the defaults write the link hidden and
+            // expanded.
+            kmlDocument.WriteElementString("visibility", _visibility == "true" ? "1" : "0");
+            kmlDocument.WriteElementString("open", _open == "true" ? "1" : "0");
 
             //<Snippet>
             if (SupressSnippet == "false")
